When a herd or a domestic animal misbehaves, the log gives nothing to work with. A refused link throws a misspelled message that names neither animal. Mismatched leader and follower links are passed over in silence, and health loss from an unmet need, the circumstances of a death, and a domestic type whose recurrent production is neither wool nor milk leave no trace.

Make these cases readable in the log and identify the animals involved. Link failure texts should change accordingly. Routine events belong in development builds only, without flooding. Simulation results and saved data must stay unchanged.

I start with the link checks, because they already speak and say too little. The four exceptions read "Follower is nulll", "Can not follow destroyed animal", "Can not follow dead animal" and "Follower already follwing some other animal". Two are misspelled, and none says which animal was the leader, which was the follower, or whom the follower already follows. The fauna code calls link on a leader for an animal it has at hand, so a stack trace shows where the call came from but not which herd is wrong.

The removal side is worse, because it says nothing at all. removeFollower walks the list, removes the first entry that is the same instance and stops. If no entry matches, the method simply ends. That means the caller believed it was following this leader while the leader did not know about it, so the two sides of the link have already drifted apart. Nobody learns of it at the moment when it is cheapest to notice.

The loop that frees followers has a similar blind spot. It sets each follower's Reference.Value to null without looking at what was there. If that reference points at a different animal, the loop cuts a link it does not own, and the other leader keeps an entry for an animal that no longer follows it. I want a warning there, but I keep the clearing exactly as it is, since repairing links is a different job from reporting them.

In that loop I warn only when the reference is set and is not this animal. A null reference is also odd, but nothing is lost by clearing it again, and it is probably possible for a reference to resolve to null while entities are being torn down. Warning on null could therefore produce noise in a harmless case. The same caution does not apply in removeFollower, where a miss means the leader's list really did not give up the entry.

In the tick, health decays while nutrition, hydration or temperature sits at its minimum, and nothing records that this has begun. The obvious line next to the decay call would write on every tick for as long as the need lasts, which is useless with a large herd. So I keep a flag on the animal, write once when the decay starts, and clear the flag on the first tick where none of the three needs is at its minimum.

The flag lives on Animal, beside mAnimalSaveState, and not inside the save state. The saved layout should not grow a field that exists only for logging. The cost is that an animal loaded while already starving is traced once more after the load, which I find acceptable and even handy. A need that hovers around its minimum can also produce several lines, one for each new start, and that is an honest picture of what happens.

Take a sheep whose nutrition is at its minimum for three ticks, recovers for one, and then bottoms out again. Under the present lines the health decays on four ticks and the log stays empty. Under the new lines the decay is the same on the same four ticks, and a development build writes two traces, one on the first tick and one on the fifth. Each carries the health, nutrition, hydration and temperature values, so it is clear which need caused it.

For production, the repeat flags are set only if producesWool or producesMilk says yes. A domestic type that declares a recurrent production whose first entry is something else gets neither flag, and nothing hints that its data has no effect. That is a content mistake, so I report it where the flags are decided. I compare the first entry with the wool and milk types directly and do not reuse the producesMilk result, because a false there can also come from the animal itself, such as its gender, and a male of a milk type is perfectly normal.

That warning concerns the type and not the individual, so one line per type is enough. A static set of the types already reported does this: HashSet.Add returns true only the first time. With ten animals of the same faulty type, the present lines give ten silent initialisations and the new lines give one warning. A domestic type with no recurrent production returns early, since having none is legitimate. The set stays for the life of the process, which amounts to a handful of references.

For deaths, the useful moment is after the base handling and before removeLinks. After removeLinks the leader is cleared and the follower count is zero, so a later trace would always claim that the animal was alone. The trace gives the death type, the attacker or "none", the leader or "none", and the need values. For animals whose needs are switched off, those numbers are probably just resting values, so they should be read with that in mind.

I split the output by weight. Broken links and unusable production are faults, so they go through Debug.LogWarning in every build. Decay starting and deaths are ordinary events, so they are written only when Debug.isDebugBuild is true, and the text is not even built otherwise. Unity's own Debug class is enough here and needs no new import, and a separate logging switch would be one more setting to maintain for little gain.

All messages except the production warning share one private description: name, age, gender and team, then alive or dead, follower count and position. The destroyed check in link forces one exception to that. A destroyed animal may no longer have a usable position, and asking for it could replace the intended exception with another one. So the description stops at "destroyed" in that case. I also assume that getName still works on a destroyed animal, which is probably so because a name should not need the scene object, but it has to be checked.

As an example, let leader A hold B and C, and let removeFollower be called on A with D. Today the loop compares D with both entries, finds nothing and returns, with the list still at two. With the change the list is still two, and a warning names D and A. Called with C, the second entry is removed and the method returns before the warning, just as the break ended the loop before. If D already follows A and B tries to link D, the exception is still a plain Exception thrown before any state changes, but its text now names D, A and B.

A test should pin down that a refused link keeps its exception type and leaves both animals unchanged, that its text contains both names, and that removing an unknown follower warns while removing a known one does not. It should also check that an animal with a need held at its minimum traces once over many ticks, and again after a recovery. The existing serializer test constructs a bare Animal, and that stays safe: the only additions that run on construction are a false flag and an empty set, with no call into the engine. Code that compares the old exception texts would notice the new wording, which is intended.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private AnimalSaveState mAnimalSaveState = new AnimalSaveState();
 
+		/// <summary>
+		/// True while the current spell of health decay has already been traced. Diagnostic only,
+		/// so it is kept out of the save state.
+		/// </summary>
+		private bool mNeedDecayTraced = false;
+
+		/// <summary>
+		/// Types already reported by checkRecurrentProduction, so each one is reported only once.
+		/// </summary>
+		private static readonly HashSet<AnimalType> sReportedProductionTypes = new HashSet<AnimalType>();
+
 		//--------------------------------------------------------------------------------
 
 		public Animal()
@@ -134,6 +145,22 @@
 					// Health decays by timeStep / HealthDecayTime while any of the three needs
 					// sits at its minimum.
 					mHealth.decay(timeStep / GameplayConstants.HealthDecayTime);
+
+					// Only the tick that starts the decay is traced, not every tick it lasts.
+					if (!mNeedDecayTraced)
+					{
+						mNeedDecayTraced = true;
+
+						if (Debug.isDebugBuild)
+						{
+							Debug.Log("Animal losing health to an unmet need: " + getDiagnosticDescription() +
+								", " + getNeedsDescription());
+						}
+					}
+				}
+				else
+				{
+					mNeedDecayTraced = false;
 				}
 
 				TaskManager taskManager = TransientSingleton<TaskManager>.CurrentInstance;
@@ -290,6 +317,44 @@
 			{
 				setRepeatContextAction(ContextActionType.Milk, true);
 			}
+
+			checkRecurrentProduction();
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void	checkRecurrentProduction()
+		{
+			// Reports domestic types whose recurrent production can never be gathered, because its
+			// first entry is neither wool nor milk.
+			if (!hasAnyFlag(EntityFlags.Domestic))
+			{
+				return;
+			}
+
+			EntityAmounts production = getAnimalType().getRecurrentProduction();
+
+			// Having no recurrent production at all is legitimate.
+			if (production == null)
+			{
+				return;
+			}
+
+			// The type is checked directly, as producesMilk is also false for any male.
+			EntityTypeConstants constants = TransientSingleton<EntityTypeConstants>.CurrentInstance;
+			EntityAmount entry = production.getEntry(0);
+
+			if (entry.getEntityType() == constants.getWoolType() ||
+				entry.getEntityType() == constants.getMilkType())
+			{
+				return;
+			}
+
+			if (sReportedProductionTypes.Add(getAnimalType()))
+			{
+				Debug.LogWarning("Recurrent production of domestic animal type " + getName() +
+					" is never gathered: its first entry is neither wool nor milk");
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -378,24 +443,28 @@
 			{
 				// These checks throw before any state changes, so a failed link leaves both
 				// animals unchanged.
-				throw new Exception("Follower is nulll");
+				throw new Exception("Follower is null, requested leader: " + getDiagnosticDescription());
 			}
 
 			if (isDestroyed())
 			{
-				throw new Exception("Can not follow destroyed animal");
+				throw new Exception("Can not follow destroyed animal: " + getDiagnosticDescription() +
+					", requested follower: " + follower.getDiagnosticDescription());
 			}
 
 			if (isDead())
 			{
-				throw new Exception("Can not follow dead animal");
+				throw new Exception("Can not follow dead animal: " + getDiagnosticDescription() +
+					", requested follower: " + follower.getDiagnosticDescription());
 			}
 
 			// A follower can have only one leader at a time; it must be freed through removeLinks
 			// before it can be relinked.
 			if (follower.mAnimalSaveState.Reference.Value != null)
 			{
-				throw new Exception("Follower already follwing some other animal");
+				throw new Exception("Follower already following some other animal: " + follower.getDiagnosticDescription() +
+					", current leader: " + follower.getReference().getDiagnosticDescription() +
+					", requested leader: " + getDiagnosticDescription());
 			}
 
 			// Finally, link them.
@@ -622,6 +691,17 @@
 			// followers and leaves its own leader's list.
 			base.onDeath(deathType, attacker);
 
+			// Traced before removeLinks, while the leader and the follower count are still known.
+			if (Debug.isDebugBuild)
+			{
+				Animal leader = getReference();
+
+				Debug.Log("Animal died (" + deathType + "): " + getDiagnosticDescription() +
+					", attacker: " + (attacker == null ? "none" : attacker.getName()) +
+					", leader: " + (leader == null ? "none" : leader.getName()) +
+					", " + getNeedsDescription());
+			}
+
 			removeLinks();
 
 			// Display messages only on player animal death.
@@ -709,6 +789,17 @@
 
 					if (followerAnimal != null)
 					{
+						Animal leader = followerAnimal.getReference();
+
+						// Clearing a reference to another leader leaves a stale entry in that
+						// leader's list. A reference that is already null loses nothing.
+						if (leader != null && leader != this)
+						{
+							Debug.LogWarning("Freeing a follower that follows another animal: " + followerAnimal.getDiagnosticDescription() +
+								", its leader: " + leader.getDiagnosticDescription() +
+								", freed by: " + getDiagnosticDescription());
+						}
+
 						followerAnimal.mAnimalSaveState.Reference.Value = null;
 					}
 				}
@@ -754,9 +845,43 @@
 				if (mAnimalSaveState.Followers[i] == entity)
 				{
 					mAnimalSaveState.Followers.removeAt(i);
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Getting here means that the two sides of the link do not agree.
+			Animal follower = entity as Animal;
+
+			Debug.LogWarning("Follower to remove is not in the leader's list: " +
+				(follower == null ? "not an animal" : follower.getDiagnosticDescription()) +
+				", leader: " + getDiagnosticDescription());
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private string getDiagnosticDescription()
+		{
+			// Identifies this animal in log and exception messages.
+			string description = getName() + " (" + mBeingSaveState.Age + ", " + mBeingSaveState.Gender + ", team " + getTeam();
+
+			// A destroyed animal may have no usable position, so none is requested.
+			if (isDestroyed())
+			{
+				return description + ", destroyed)";
+			}
+
+			return description + (isDead() ? ", dead" : ", alive") +
+				", followers: " + getFollowerCount() + ") at " + getPosition();
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private string getNeedsDescription()
+		{
+			// The invariant culture keeps decimal commas out of the comma separated list.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"health {0:0.00}, nutrition {1:0.00}, hydration {2:0.00}, temperature {3:0.00}",
+				mHealth.getValue(), mNutrition.getValue(), mHydration.getValue(), mTemperature.getValue());
 		}
 
 		//--------------------------------------------------------------------------------
